Navigation items disappear when a feature flag or deployment mode name carries stray whitespace. A required flag with a leading or trailing space never matches the enabled flag, and an enabled flag or mode with padding never matches a clean requirement. Surrounding whitespace on either side should not count for flag and mode gates, so a switched-on item does show. Permission and entitlement matching should stay as it is.

The flag gate hands `RequiredFeatureFlag` straight to `enabledFlags.Contains` with `StringComparer.OrdinalIgnoreCase`. That comparer forgives case and nothing else, so a single space at either end makes two names differ. The mode gate is half tolerant: it splits `RequiredMode` with `TrimEntries`, which cleans the item's side, but then compares each piece against `enabledModes` exactly as those entries arrive. The result is silent, because a failed match simply returns false and the item is gone from the menu with nothing to say why.

Two inputs show it. With `RequiredFeatureFlag` set to " reports" and `enabledFlags` holding "reports", the present comparison fails and the item is hidden; once both sides are trimmed it passes that gate. With `RequiredMode` set to "saas,onprem" and `enabledModes` holding only " onprem", the split yields "saas" and "onprem", neither equals the padded entry, and the item is hidden; with trimming, "onprem" matches. Padded entries of that kind probably come from a configured list that was split on commas without trimming, though I would still have to check where callers get them.

I could trim only the flag requirement, but that leaves the enabled side as fragile as before for both gates. Asking every caller to normalise its collections spreads the rule around and is easy to miss. One small private helper, `IsEnabled`, used by both gates, keeps the comparison in one place. I am not turning the flag gate into a comma-separated list on the way: it remains one name, and "a,b" is still looked up whole. I also keep the permission and entitlement gates out of this, since they are separate rules and nothing here calls for changing what they accept.

A few edges need care. `Contains` with a comparer copes with a null element in the collection, so the helper uses `entry?.Trim()` and lets `string.Equals` treat null as a non-match instead of throwing. An empty collection still matches nothing, so a flag-gated or mode-gated item stays hidden there. A mode gate made only of commas or blanks still splits to nothing and hides the item. A flag gate of only spaces now trims to an empty name, so it matches only if the enabled flags themselves contain a blank entry; with ordinary flag names it stays hidden as today. Whitespace inside a name still counts.

Existing callers should see no difference with clean names: tests already expect a gated item to vanish when the flags are empty or the only mode is the wrong one, and an ungated item to show with both collections empty. New tests should pin a padded required flag, a padded enabled flag and a padded enabled mode as visible, each alongside a genuinely different name that stays hidden. A case mixing padding with different casing is worth adding, because both tolerances now live in the same comparison.

@@ -20,14 +20,16 @@
         {
             // Gates run in order flag, mode, permission, entitlement; the first failing one hides
             // the item and later ones are not evaluated.
+            // The flag gate is a single name, not a comma-separated list; whitespace around it or
+            // around an enabled flag is ignored.
             if (item.RequiredFeatureFlag != null
-                && !enabledFlags.Contains(item.RequiredFeatureFlag, StringComparer.OrdinalIgnoreCase))
+                && !IsEnabled(item.RequiredFeatureFlag, enabledFlags))
                 return false;
             // Unlike permission and entitlement, enabledModes is required, so an empty mode
-            // collection hides any mode-gated item.
+            // collection hides any mode-gated item. Enabled modes may carry stray whitespace too.
             if (item.RequiredMode != null
                 && !item.RequiredMode.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                      .Any(m => enabledModes.Contains(m, StringComparer.OrdinalIgnoreCase)))
+                      .Any(m => IsEnabled(m, enabledModes)))
                 return false;
             // Permissions compare case-sensitively (Ordinal), while flags, modes and entitlements
             // ignore case; "Admin" does not match "admin".
@@ -46,5 +48,15 @@
             // Reached when every set gate matched at least one entry, or no gate is set.
             return true;
         }
+
+        // Whether a flag or mode name is among the enabled entries, ignoring case and any
+        // whitespace around either side. Whitespace inside a name still counts.
+        private static bool IsEnabled(string name, IReadOnlyCollection<string> enabledEntries)
+        {
+            var wanted = name.Trim();
+            // A null entry matches nothing rather than throwing.
+            return enabledEntries.Any(entry =>
+                string.Equals(entry?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
